The rule for grouping copies under the item they came from is written out twice, once for reports and once for dashboards, and the two can drift apart. State it once for both. Existing callers must compile unchanged and get the same groupings.

AddToReportMappings and AddToDashboardMappings carry the same decision. Each asks whether the source id is already a key, appends the copy to the existing list if so, and otherwise adds a new list holding just that copy. Within the two bodies, only the element type, the parameter names and the source of the copy differ: the report method reads it from result.Report, and the dashboard method is handed it directly. The dashboard summary even explains itself as working like the report method, so the rule is really one rule kept in two bodies. Anyone who adjusts how copies are grouped has to remember both, and nothing in the code forces them to stay aligned.

I want one private generic helper, AddCopyToMappings, that takes the dictionary, the source id and the copy, with both methods passing their values to it. The two named methods stay, because CopyConsoleLogic and the saving code call them with a Report plus ReportSavingResult or a Dashboard plus DashboardDefinition, and their signatures and access levels should not move. Making one of them generic in place would disturb those callers. Inside the helper I also drop the two-branch shape: it makes sure a list exists and then appends, so there is a single append. That costs one extra lookup for a new id, which is trivial here. I spell out the type arguments so that a DashboardDefinition is plainly stored in a list of Dashboard, as it is now.

Take report A copied twice into an empty dictionary. Today the first call takes the else branch and gives A mapped to [copy1], and the second takes the if branch and gives [copy1, copy2]. With the helper, the first call adds an empty list and appends copy1, and the second finds the key and appends copy2, so both results match. A dashboard B copied once ends as [copyB] either way.

The keys are Guid?, and a null id is still rejected by the dictionary's own key check. A null result still fails when its Report is read, before the dictionary changes. The existing summaries remain true. A test should pin the first copy, a second copy under the same id in call order, and two different ids keeping separate lists, for both reports and dashboards.

@@ -88,14 +88,7 @@
         /// </summary>
         protected void AddToReportMappings(Dictionary<Guid?, List<Report>> reportMappings, Report report, ReportSavingResult result)
         {
-            if (reportMappings.ContainsKey(report.Id))
-            {
-                reportMappings[report.Id].Add(result.Report);
-            }
-            else
-            {
-                reportMappings.Add(report.Id, new List<Report> { result.Report });
-            }
+            AddCopyToMappings<Report>(reportMappings, report.Id, result.Report);
         }
         /// <summary>
         /// Works like AddToReportMappings, collecting every copy of a dashboard under the original
@@ -103,14 +96,16 @@
         /// </summary>
         public void AddToDashboardMappings(Dictionary<Guid?, List<Dashboard>> dashboardMappings, Dashboard dashboard, Framework.Models.Dashboard.DashboardDefinition copiedDashboard)
         {
-            if (dashboardMappings.ContainsKey(dashboard.Id))
-            {
-                dashboardMappings[dashboard.Id].Add(copiedDashboard);
-            }
-            else
-            {
-                dashboardMappings.Add(dashboard.Id, new List<Dashboard> { copiedDashboard });
-            }
+            AddCopyToMappings<Dashboard>(dashboardMappings, dashboard.Id, copiedDashboard);
+        }
+        // The one grouping rule for reports and dashboards: copies are kept in call order.
+        private static void AddCopyToMappings<T>(Dictionary<Guid?, List<T>> mappings, Guid? sourceId, T copy)
+        {
+            if (!mappings.ContainsKey(sourceId))
+            {
+                mappings.Add(sourceId, new List<T>());
+            }
+            mappings[sourceId].Add(copy);
         }
         /// <summary>
         /// Needs system admin rights. Each id is loaded on its own, and the ids whose connection
